The flat accelerometer mock treats its three axes as one sensor when starting and stopping, but not when something goes wrong. If one axis fails to start, the axes before it keep producing data, and the mock already reports the new sample rate and buffer size. If one axis fails to stop, the later ones are never asked to stop. A failed start should leave no axis running, report the earlier rate and size, and pass on the original error. Stopping should always reach every axis and then report the first failure. Otherwise a test can leak live signals into the next one.

The mock stands in for one accelerometer, but underneath it drives three separate generators, `_x`, `_y` and `_z`. Both `Start` overloads write `SampleRate` and `BufferSize` first and then start the three generators one after another. `Stop` calls the three `Stop` methods in the same order. Nothing ties these calls together, so an exception from any of them leaves the sensor in a state that a single device would not have.

Take a fresh mock and a call to `Start(1000, 100)`, and suppose the generator behind `_y` throws. Under the present lines `_x` has been started at 1000 Hz and stays running, `_z` has never been started, and the mock says `SampleRate` is 1000 and `BufferSize` is 100. The caller gets an exception and reasonably believes nothing started. With the new lines all three axes are told to stop, the two properties go back to 0 and 0, and the same exception comes out of `Start`.

A restart is worse. Suppose the mock runs at 1000 Hz with a buffer of 100 and someone calls `Start(500, 50)`, and `_y` fails again. Today `_x` has been asked to run at 500 Hz while `_z` has heard nothing of the new settings and is probably still on the old ones, yet the properties claim 500 and 50 for all of them. Afterwards, the new code has asked every axis to stop and the properties read 1000 and 100, the values from the last start that went through.

I can't be sure from here which arguments the generators reject. A sample rate or buffer size that makes no sense is the probable trigger, and a timer or thread that cannot be set up is another. I don't want to copy such rules into the mock, because they would be guesses and could turn away values that work today. Reacting to the failure, whatever its cause, is the safer contract, and it needs no knowledge of what the generator checks.

`Stop` has the same gap in mirror image. If `_x.Stop()` throws, `_y` and `_z` are never reached and go on producing samples. The fix for `Start` relies on a stop that reaches everything, so the two belong together. I put the walk over the axes in one private method that tries each in turn and hands back the exceptions it met. `Stop` and the failure path of `Start` then differ only in what they do with that list.

Nested `try`/`finally` blocks in `Stop` would also reach all three axes, with no list. The drawback is that a later exception replaces an earlier one, so if both `_x` and `_z` failed, the caller would see the error from `_z`, where today it sees the one from `_x`. Keeping the first failure preserves what callers get now. I rethrow it through `ExceptionDispatchInfo` so that its stack trace still points into the generator and not only at the mock. An `AggregateException` would change the exception type for anyone who catches a specific one, so I leave that out.

In the failure path of `Start` I drop whatever goes wrong while stopping. An axis that never started might well object to being stopped, and that complaint would hide the error that matters. A bare `throw` after the clean-up keeps the original exception and its trace.

I considered stopping only the axes that had started during this call. That is not enough for the restart case, where an axis that has not been reached yet may still run from before. It would also skip the axis whose own start failed halfway. Asking all three costs nothing extra and covers both situations. The consequence is that a failed restart ends the signal that was running before; I prefer that to trying to revive it with the old centres and noise, which the mock does not keep.

The properties are still assigned before the generators start. A generator may deliver its first buffer very early, and a handler that reads `SampleRate` at that moment should find the new value, as it does now. So I remember the earlier values and put them back on failure, and do not postpone the assignment until the end. `Stop` does not touch either property today, and I leave that as it is, which is why falling back to the last good values fits.

The short overload repeats the body of the long one with centres 0, 9.82 and 0. Rather than write the clean-up twice, I let it call the long overload with exactly those centres and the caller's noise. The six arguments can only match the longer signature, so there is no risk of it calling itself, and each generator receives the same values as before. Both signatures and the default noise of 0.1 stay as they are.

On the ordinary path nothing changes for a caller: the axes start in the order X, Y, Z and stop in that order, and no exception appears that did not appear before. The comments on the two properties and on the start and stop methods should state the failure behaviour, since someone debugging a test would otherwise have to work it out.

A test should pin down that after a start that throws, `SampleRate` and `BufferSize` equal their earlier values, both on a fresh mock and after a successful start, and that none of `X`, `Y` and `Z` delivers further data. It needs an argument the generator really refuses, which still has to be checked. It should also confirm that the short overload centres Y on 9.82 and the other two on 0. The stop path is harder to provoke, because the generators are created inside the class; I would not open that up just for a test.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using Eldatix.Mitedor.Common.Processing;
 using Eldatix.Mitedor.Common.Processing.Generators;
 using Eldatix.Mitedor.BrameNia.Electronics.Sensors;
@@ -23,9 +25,11 @@
         /// </summary>
         public ISingleDataSource<double> Z => _z;
         /// <inheritdoc cref="IBufferSampling"/>
+        /// <remarks>A failed start leaves this at its earlier value.</remarks>
         public double SampleRate { get; private set; }
 
         /// <inheritdoc cref="IBufferSampling"/>
+        /// <remarks>A failed start leaves this at its earlier value.</remarks>
         public int BufferSize { get; private set; }
 
         /// <summary>
@@ -34,13 +38,12 @@
         /// <param name="sampleRate">The sample rate in Hertz.</param>
         /// <param name="bufferSize">The size of the buffer.</param>
         /// <param name="noise">The amount of noise added to the signal (peak to peak).</param>
+        /// <remarks>
+        /// If one axis fails to start, all three are stopped and the failure is passed on to the caller.
+        /// </remarks>
         public void Start(double sampleRate, int bufferSize, double noise = 0.1)
         {
-            SampleRate = sampleRate;
-            BufferSize = bufferSize;
-            _x.Start(sampleRate, 0, noise, bufferSize);
-            _y.Start(sampleRate, 9.82, noise, bufferSize);
-            _z.Start(sampleRate, 0, noise, bufferSize);
+            Start(sampleRate, bufferSize, 0, 9.82, 0, noise);
         }
 
         /// <summary>
@@ -52,21 +55,44 @@
         /// <param name="yCenter">The center value of the y-signal.</param>
         /// <param name="zCenter">The center value of the z-signal.</param>
         /// <param name="noise">The amount of noise added to the signal (peak to peak).</param>
+        /// <remarks>
+        /// If one axis fails to start, all three are stopped and the failure is passed on to the caller.
+        /// </remarks>
         public void Start(double sampleRate, int bufferSize, double xCenter, double yCenter, double zCenter, double noise = 0.1)
         {
+            double previousSampleRate = SampleRate;
+            int previousBufferSize = BufferSize;
+
             SampleRate = sampleRate;
             BufferSize = bufferSize;
-            _x.Start(sampleRate, xCenter, noise, bufferSize);
-            _y.Start(sampleRate, yCenter, noise, bufferSize);
-            _z.Start(sampleRate, zCenter, noise, bufferSize);
+
+            try
+            {
+                _x.Start(sampleRate, xCenter, noise, bufferSize);
+                _y.Start(sampleRate, yCenter, noise, bufferSize);
+                _z.Start(sampleRate, zCenter, noise, bufferSize);
+            }
+            catch
+            {
+                // Failures while stopping are dropped here, they would hide the reason why the start failed.
+                StopAllAxes();
+                SampleRate = previousSampleRate;
+                BufferSize = previousBufferSize;
+                throw;
+            }
         }
 
         /// <inheritdoc cref="ISensorSource" />
+        /// <remarks>
+        /// Every axis is asked to stop, even if an earlier one fails. The first failure is passed on to the caller.
+        /// </remarks>
         public void Stop()
         {
-            _x.Stop();
-            _y.Stop();
-            _z.Stop();
+            List<Exception> failures = StopAllAxes();
+            if (failures.Count > 0)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
         }
 
         /// <inheritdoc cref="IAccelerometerSource"/>
@@ -110,5 +136,27 @@
         private readonly FlatWithNoise _x = new FlatWithNoise();
         private readonly FlatWithNoise _y = new FlatWithNoise();
         private readonly FlatWithNoise _z = new FlatWithNoise();
+
+        /// <summary>
+        /// Stops the X, Y and Z signals in that order, without letting one failure keep the others running.
+        /// </summary>
+        /// <returns>The failures in the order they occurred, empty if all signals stopped.</returns>
+        private List<Exception> StopAllAxes()
+        {
+            var failures = new List<Exception>();
+            foreach (FlatWithNoise axis in new[] { _x, _y, _z })
+            {
+                try
+                {
+                    axis.Stop();
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            return failures;
+        }
     }
 }
